When a stand-in server fails to come up, the fixture only says "the … server did not start" and the dll path. It does not say whether the process exited or timed out, with what exit code, or what command ran, so failures are hard to diagnose.

`Start` launches `dotnet` with the server dll, kind, port and data folder. It then polls the port every 50 ms until a `TcpClient` connects. When the connect fails with a `SocketException`, it gives up once more than 30 seconds have passed or the process has exited. Both cases throw the same message: "the <kind> server did not start: <dll>". That message hides the useful facts. An early exit usually means a bad argument or a missing runtime, and its exit code tells them apart. A timeout means the process is alive but not listening on the port. A dll that is not there means the server project was not built for this configuration. The path is worked out from the tests' base directory, so that case is easy to hit. None of this reaches the test output today.

I want the message to keep its current prefix, so anything that matches on it still works. Below the prefix it should add a second line saying why it failed and after how long, and a third line with the exact command. To print the command, the argument string goes into a local that is built once. The same value is passed to `ProcessStartInfo`, so the launched command does not change. I am not redirecting stdout or stderr. That would take the server's own output away from the console, where it shows up today, and it would need asynchronous readers.

`HasExited` can flip between two reads, and `ExitCode` throws on a running process. So I read it once into a local and use that for both the decision and the text. The exception type and the 30-second bound stay as they are. The `SocketException` is now named so its error code can go into the timeout text.

Take a server that exits at once. Today it gives "the asset server did not start: …/Server.dll". With the change, the second line reads "it exited with code N after 0.Xs" and the third gives the dotnet command line. Take a server that stays up but never listens on port 5123. It would report "nothing listened on port 5123 (ConnectionRefused) after 30.0s". If the dll is missing, "; the server is not built there" is added to the second line.

@@ -40,16 +40,27 @@
         string dir = Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory).TrimEnd(Path.DirectorySeparatorChar);
         string dll = Path.GetFullPath(Path.Combine(dir, "../../../../stubs/server/bin", Path.GetFileName(Path.GetDirectoryName(dir)), "net10.0/Server.dll"));
         string dotnet = Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet";
-        Process server = Process.Start(new ProcessStartInfo(dotnet, "\"" + dll + "\" " + kind + " --port " + port + " --data \"" + data + "\"") { UseShellExecute = false });
+        string args = "\"" + dll + "\" " + kind + " --port " + port + " --data \"" + data + "\"";
+        Process server = Process.Start(new ProcessStartInfo(dotnet, args) { UseShellExecute = false });
         for (Stopwatch clock = Stopwatch.StartNew(); ; Thread.Sleep(50))
         {
             try
             {
                 using (new TcpClient("127.0.0.1", port)) return server;
             }
-            catch (SocketException)
+            catch (SocketException e)
             {
-                if (clock.Elapsed.TotalSeconds > 30 || server.HasExited) throw new InvalidOperationException("the " + kind + " server did not start: " + dll);
+                bool exited = server.HasExited;
+                if (clock.Elapsed.TotalSeconds > 30 || exited)
+                {
+                    string why = exited
+                        ? "it exited with code " + server.ExitCode
+                        : "nothing listened on port " + port + " (" + e.SocketErrorCode + ")";
+                    if (!File.Exists(dll)) why += "; the server is not built there";
+                    throw new InvalidOperationException("the " + kind + " server did not start: " + dll + Environment.NewLine
+                        + why + " after " + clock.Elapsed.TotalSeconds.ToString("0.0") + "s" + Environment.NewLine
+                        + "command: " + dotnet + " " + args);
+                }
             }
         }
     }
